The intimacy letter window should stay about one card for as long as it is open. Today the letter text follows the intimacy screen's card, but sharing picks a card again and can show the collection screen's model beside someone else's letter. Reopening for a card that cannot be found can also leave the voice button on the previous card. And when the share setting is missing, the share background still covers the letter though no share window opens; nothing should appear then. Both ways of filling the letter should follow one set of rules, with otherwise unchanged results.

The window has no argument that tells it which card it is for. The intimacy screen opens it with a bare IntimacyLetter.Show(), so the window has to find its card by itself. OnEnable does that with a clear priority: the intimacy screen's card wins, and the collection id is used only when that screen is absent or has no card.

OnShare does not respect that priority, because it asks the same question a second time and answers it differently. It calls Setup on the painter with the intimacy card's model if there is one, and then, if CollectionIntimacyController.Instance exists and its rows resolve, calls Setup again with the model of mCurChooseCard. The second call wins. The share button is active exactly when the intimacy controller exists, so having both screens present is the case where the mismatch matters.

A concrete case: the intimacy screen holds card 12 with model 301, and the collection screen's mCurChooseCard is 45 with model 522. Under the present lines the letter's title, content and CV name come from card 12, while the painter receives 301 and then 522, so the shared picture shows card 45's character beside card 12's letter. With the new lines the painter receives 301 only. If the intimacy screen has no card, both versions use 522, because the letter itself is then filled for card 45.

I could simply turn the second block in OnShare into an else branch. That would make the two priorities agree today, but the rule would still live in two places, and the share would still read whatever the controllers hold at the moment of the click rather than what the letter was filled with. The cause is that the window forgets which card it chose. So I let it remember: the choice is made once on enable, and sharing reads the remembered result.

What to remember needs a little care. For a live card I keep the Card itself in m_LetterCard and ask it for GetCharModelId() at share time, as happens now, so a model that changes on that card while the letter is open is still picked up. For a bare id there is no Card, so I keep the role base attribute row that already supplied the name, in m_LetterRoleAttr, and read CharModelID from it. That avoids repeating the two table lookups in OnShare, and it means the name in the title and the model in the picture come from the same row.

Remembering brings a duty to forget. The window's object is probably reused between openings, so OnEnable clears m_LetterCard, m_LetterRoleAttr and m_CardID before choosing. Without that, a live card from an earlier opening would beat a collection id from the present one in ShowSharePainter. I clear on enable rather than on disable because that sits directly beside the choice it protects. The cost is that a closed window holds a reference to one card until it is opened again, which seems harmless.

Clearing m_CardID has an effect of its own. The voice button reads that field, and an opening that finds no card row never writes it, so the id of the previous letter can survive. Resetting to -1 puts the window back in the state the field starts with. The award table probably has no entry for -1, in which case the button does nothing instead of playing another card's voice; that is worth confirming in the table data.

The second half of the work is the two Refresh overloads. After each has found its names, both carry the same long tail: award lookup, login check, item slot, labels, envelope tween, sound effect, hiding the share objects, and graying the play button. They differ only in the card name and the CV name. Anything learned about one path has to be written again in the other, which is how rules drift apart. I turn the live card's copy into FillLetter, which takes those two strings and reads the card id from m_CardID, and let each overload do only what is particular to its source.

The tails do differ in one other respect. The id path adds a finish handler to m_Out with AddOnFinished that hides the envelope, shows the inner letter and plays it forward, and its own comment says these are the same steps as OnOutTweenFinish. The callback set in OnEnable already covers the end of that tween, so on the id path the steps run twice. With the shared method they run once. The inner letter should open just as it does now, since the second pass only repeats calls on objects already in that state.

Moving the names into arguments changes the order of evaluation slightly. GetName and GetCVName on the live card, and GetCardDefaultCVName for an id, are now called before the award and login checks rather than after them. They look like plain getters, so I expect nothing to depend on this. The guarantee that matters still holds: with no award row or no logged-in user, FillLetter returns before it touches a label or starts the tween. The remembered card is set before that point, so sharing keeps the model it would have had even if the award is missing.

The third part is the order of work inside OnShare. At present it activates m_shareBgTexture and the painter first and only then looks up the share setting row. If GetShareSettingByID returns null, the method logs the error and returns with the background and painter still active, with no share window whose closing would hide them again. The player is left with a letter behind a backdrop. I do the lookup first, so with a null row the same error is logged, the method returns, and nothing has been shown.

When the row exists, the visible sequence is the same as before: background on, painter set up, then the background name is read and the texture load or direct callback follows. ShowSharePainter activates the painter only if it had a model to give it, as the two blocks do now. If neither a live card nor a role row is known, it returns without activating anything, and the share goes on with the background alone.

A few comments have to move with the code. The one on OnShare describes the collection card being set up last, which stops being true. The one on m_EffectSoundID names Refresh as the place where the sound starts, which becomes FillLetter. The note about the missing setting row describes the very leftover background I am getting rid of. The summary at the top also gains a clause saying the chosen card is kept.

Tests should pin down the case with both screens present, checking that the painter gets the intimacy card's model and never the collection one, and the collection-only case, where title and model come from the same role row. Opening for a live card and then for a collection id should show no trace of the first card. A missing share setting should leave both share objects inactive with the error still logged. On the id path, the inner letter should still open when the envelope tween ends. The Setup calls accept both model sources today, so I pass the same expressions and rely on no new conversion.

@@ -1,6 +1,7 @@
 /*
  * Shows the letter unlocked at a card's top intimacy level. On enable it takes the card from the
- * open intimacy screen, or else the card id chosen on the collection screen. It fills the letter
+ * open intimacy screen, or else the card id chosen on the collection screen, and keeps that card
+ * for the voice button and the share picture until it is next enabled. It fills the letter
  * from the award table, plays the letter's sound effect and runs an envelope tween that opens the
  * inner letter. Sharing runs OnShare, then an optional background texture load, then the share
  * window. The window's begin callback hides listed objects and shifts m_OffsetTrans, and its
@@ -34,7 +35,7 @@
     public GameObject[] m_shareHideList;
 
 	/// <summary>
-	/// Sound effect started by Refresh, kept so OnDisable can stop it; -1 until one has played.
+	/// Sound effect started by FillLetter, kept so OnDisable can stop it; -1 until one has played.
 	/// </summary>
 	private int m_EffectSoundID = -1;
     /// <summary>
@@ -44,9 +45,21 @@
     public bool m_shareHideBgAndPainter = true;
 
 	/// <summary>
-	/// Set by both Refresh overloads before the award lookup, and read back by OnClickPlaySound.
+	/// Id of the letter's card, -1 when none was found. Set by both Refresh overloads before the
+	/// award lookup, and read back by FillLetter and OnClickPlaySound.
 	/// </summary>
 	private int m_CardID = -1;
+
+	/// <summary>
+	/// The live card the letter was opened for; null when it was opened from a card id alone.
+	/// </summary>
+	private Card m_LetterCard = null;
+
+	/// <summary>
+	/// Role base attribute entry that named the letter's card when only its id was known; null for
+	/// a live card.
+	/// </summary>
+	private Tab_RoleBaseAttr m_LetterRoleAttr = null;
 
 	/// <summary>
 	/// True from the +200 shift in OnShareBegin until the -200 in OnShareFinished.
@@ -68,6 +81,12 @@
 
         // Sharing is offered only when the intimacy screen is open.
         m_ShareObj.SetActive(UIControllerBase<IntimacyController>.Instance() != null);
+
+		// Forget the card of the previous opening. The one chosen below serves the text, the voice
+		// button and the share picture alike.
+		m_LetterCard = null;
+		m_LetterRoleAttr = null;
+		m_CardID = -1;
 
 		// The intimacy screen's card wins; the collection id is used only when that screen is
 		// absent or has no card.
@@ -105,9 +124,8 @@
 	}
 
 	/// <summary>
-	/// Fills the letter from a live card, using the card's own CV name and display name. A failed
-	/// award lookup or no logged-in user returns before any label changes, and the envelope tween
-	/// is then not played.
+	/// Makes a live card the letter's card and fills the letter with the card's own display name
+	/// and CV name.
 	/// </summary>
 	void Refresh(Card card)
 	{
@@ -116,9 +134,20 @@
 			return;
 		}
 
+		m_LetterCard = card;
 		m_CardID = card.CardId;
 
-		Tab_CardIntimacyAward TabAward = IntimacyTools.GetTabAward (card.CardId);
+		FillLetter (card.GetName (), card.GetCVName ());
+	}
+
+	/// <summary>
+	/// Fills the letter for the card in m_CardID, under the given names, and starts the envelope
+	/// tween. A failed award lookup or no logged-in user returns before any label changes, and the
+	/// envelope tween is then not played.
+	/// </summary>
+	void FillLetter(string cardName, string cvName)
+	{
+		Tab_CardIntimacyAward TabAward = IntimacyTools.GetTabAward (m_CardID);
 		if (TabAward == null)
 		{
 			return;
@@ -132,8 +161,8 @@
 		m_Item.Init (_item, null, null, ItemSlot.OnClickOpenTips);
 
 		m_Content.text = TabAward.LetterContent;
-		m_CVName.text = card.GetCVName ();
-		m_LetterTitle.text = StrDictionary.GetClientDictionaryString ("#{7835}", card.GetName ());
+		m_CVName.text = cvName;
+		m_LetterTitle.text = StrDictionary.GetClientDictionaryString ("#{7835}", cardName);
 
 		// The finish callback set in OnEnable swaps to the inner letter when this tween ends.
 		m_Out.PlayForward ();
@@ -169,8 +198,9 @@
 	}
 
 	/// <summary>
-	/// Fills the letter from a card id alone: the title uses the name from the card's first role
-	/// base attribute entry, and the CV name is the card's default.
+	/// Makes the card behind an id the letter's card: the title uses the name from the card's first
+	/// role base attribute entry, which is kept for the share picture, and the CV name is the
+	/// card's default.
 	/// </summary>
 	void Refresh(int cardID)
 	{
@@ -188,59 +218,8 @@
 			return;
 		}
 
-		Tab_CardIntimacyAward TabAward = IntimacyTools.GetTabAward (cardID);
-		if (TabAward == null)
-		{
-			return;
-		}
-		if (LoginData.user == null)
-		{
-			return;
-		}
-		Games.Item.Item _item = new Games.Item.Item();
-		_item.DataID = TabAward.LetterID;
-		m_Item.Init (_item, null, null, ItemSlot.OnClickOpenTips);
-
-		m_Content.text = TabAward.LetterContent;
-		m_LetterTitle.text = StrDictionary.GetClientDictionaryString ("#{7835}", TabRoleBaseAttr.Name);
-		m_CVName.text = CardTool.GetCardDefaultCVName(cardID);
-
-		m_Out.PlayForward ();
-
-		// Opens the inner letter when the envelope tween ends, the same steps as OnOutTweenFinish.
-		m_Out.AddOnFinished(delegate()
-		{
-			this.m_Out.gameObject.SetActive (false);
-			m_Inside.gameObject.SetActive (true);
-			m_Inside.PlayForward ();
-		});
-
-		if (GameManager.SoundManager != null)
-		{
-			GameManager.SoundManager.PlaySoundEffect (TabAward.LetterSoundID);
-			m_EffectSoundID = TabAward.LetterSoundID;
-		}
-
-		if(LoginData.user != null)
-		{
-			m_UserName.text = LoginData.user.name;
-			m_ContenTitle.text = StrDictionary.GetClientDictionaryString("#{8147}", LoginData.user.name);
-		}
-
-        m_shareBgTexture.gameObject.SetActive(false);
-        m_sharePainterNormalizer.gameObject.SetActive(false);
-
-		if(m_PlaySoundSp != null)
-		{
-			if (TabAward.CardLetterSound == -1)
-			{
-				m_PlaySoundSp.color = GlobeVar.GRAYCOLOR;
-			}
-			else
-			{
-				m_PlaySoundSp.color = GlobeVar.NORMALCOLOR;
-			}
-		}
+		m_LetterRoleAttr = TabRoleBaseAttr;
+		FillLetter (TabRoleBaseAttr.Name, CardTool.GetCardDefaultCVName(cardID));
 	}
 
 	/// <summary>
@@ -287,43 +266,23 @@
 	}
 
     /// <summary>
-    /// If both screens are present, the collection screen's card is set up last, so its model is
-    /// the one shown.
+    /// Shows the share background and the model of the letter's own card, then opens the share
+    /// window once the background texture is dealt with.
     /// </summary>
     public void OnShare()
     {
-        m_shareBgTexture.gameObject.SetActive(true);
-
-		if(null != UIControllerBase<IntimacyController>.Instance() &&  
-           UIControllerBase<IntimacyController>.Instance().Card != null)
-		{
-            m_sharePainterNormalizer.Setup(UIControllerBase<IntimacyController>.Instance().Card.GetCharModelId());
-            m_sharePainterNormalizer.gameObject.SetActive(true);
-		}
-		if(null != CollectionIntimacyController.Instance)
-		{
-			int mCardID = CollectionIntimacyController.Instance.mCurChooseCard;
-			Tab_Card mTabCard = TableManager.GetCardByID (mCardID,0);
-			if (mTabCard != null)
-			{
-				Tab_RoleBaseAttr TabRoleBaseAttr = TableManager.GetRoleBaseAttrByID(mTabCard.GetRoleBaseIDStepbyIndex(0), 0);
-				if (TabRoleBaseAttr != null)
-				{
-                    m_sharePainterNormalizer.Setup(TabRoleBaseAttr.CharModelID);
-                    m_sharePainterNormalizer.gameObject.SetActive(true);
-				}
-			}
-		}
-
 		ShareWindowControllor.ENUM_SHARETYPE mShareType = ShareWindowControllor.ENUM_SHARETYPE.ENUM_SHARETYPE_CARDLETTER;
 		Tab_ShareSetting mTabShareInfo = TableManager.GetShareSettingByID((int)mShareType, 0);
-		// Without this row the method stops with the share background already shown and no share
-		// window opened.
+		// Without this row no share window can open, so the method stops before the share
+		// background or painter covers the letter.
 		if (mTabShareInfo == null)
 		{
 			LogModule.ErrorLog("OpenShareWindow error, invalid shareType:" + mShareType, true);
 			return;
 		}
+
+        m_shareBgTexture.gameObject.SetActive(true);
+        ShowSharePainter();
 
 		string mShareWindowBgName = ShareWindowControllor.GetShareBGBySetting(mTabShareInfo);
 		UInt64 mShareWindowBG = 0;
@@ -340,6 +299,27 @@
 		{
 			OnShareBgTextureLoaded(true, null);
 		}
+    }
+
+    /// <summary>
+    /// Shows the painter with the model of the card the letter was opened for, whatever the other
+    /// screens have selected since. Without such a card the painter is left as it is.
+    /// </summary>
+    void ShowSharePainter()
+    {
+        if (m_LetterCard != null)
+        {
+            m_sharePainterNormalizer.Setup(m_LetterCard.GetCharModelId());
+        }
+        else if (m_LetterRoleAttr != null)
+        {
+            m_sharePainterNormalizer.Setup(m_LetterRoleAttr.CharModelID);
+        }
+        else
+        {
+            return;
+        }
+        m_sharePainterNormalizer.gameObject.SetActive(true);
     }
 
     void OnShareBgTextureLoaded(bool bSucc, string textureName)
